The CTC movement status input in the query builder only ever offers statuses that are not omitted from status search. That suits everyday searching, but a screen meant for audit or clean-up work has no way to let its users query movements that sit in one of the omitted statuses, because the choice is fixed inside the input.

Let the code that sets up this input choose, before it is bound to its query line, to offer the omitted statuses too, in one list sorted by description. Inputs that do not ask for this must keep offering exactly today's statuses.

The list of choices is built while the input is being bound to its parent. `SetParentPresenter` makes one call to the entity lookup service for `ICtcStatusLookup`, with a `SequoiaQuery` whose text is the literal `[IsOmittedFromStatusSearch] = false`. Everything the view later offers comes from that one result, so the filter is a policy baked into the class. Nothing on the presenter lets a host relax it.

The default is sensible, since the flag exists to keep certain statuses out of ordinary searching. The gap is only that a screen with a legitimate interest in those statuses has no way to say so. I want an opt-in on the presenter: a public boolean, `IncludeStatusesOmittedFromSearch`, false unless somebody sets it. With a false default, a host that knows nothing about it gets the same single lookup with the same query text as now.

For the enabled case I could try a single lookup with no filter, or a filter joining both flag values with an "or". The present code shows neither an unfiltered lookup nor a compound condition, so I would be guessing at what the query parser accepts. The same condition with `true` in place of `false` is the smallest step away from a form already in use. I therefore run a second lookup for the omitted statuses and concatenate the two results. It costs one more call to the service, but only for hosts that switch the option on, and status lists are probably short.

The two conditions are opposites on the same flag, so no status can come back from both and I need no de-duplication. Concatenation happens before the sort by Description, so the omitted statuses fall into their alphabetical places rather than forming a second block at the end. Take three statuses: Arrived and Released with the flag false, and Cancelled with the flag true. Today the view receives Arrived, Released. With the option left alone it still receives Arrived, Released. With it set, the view receives Arrived, Cancelled, Released.

Timing needs a clear rule. The flag is read when `SetParentPresenter` runs, so it has to be set between constructing the presenter and binding it. I considered reloading the list from the property setter, but that would mean swapping the data source under a view that may already hold a selection, and deciding what happens to a chosen status that drops out. That is a larger feature than the need calls for. The property's comment says plainly that a later change does not alter a list the view already has.

The lookup expression itself should not be written out twice, so it moves into a small helper that takes the query text. The cast behaviour goes with it: the result is still treated as a non-generic sequence, and an item of the wrong type still throws once it is enumerated. The two query texts become constants next to each other, which makes it easy to see that they are complements. The header comment describes which statuses are loaded, so it has to mention the option as well.

The view needs no work. Its `SetDataSource` takes a list of `CtcMovementStatusInputViewObject`, and a longer list is still the same kind of list. One thing remains to be checked: a saved query that names an omitted status and is opened on a screen without the option. This change does nothing for that case, and it probably depends on how the view matches values against its data source.

Tests should pin three things with a substitute lookup service. By default there is exactly one lookup, carrying the `false` condition, and the view gets only that result. With the option set before binding, both conditions are queried and the view gets the merged list in description order, as in the Cancelled example. With the option set and no omitted statuses on file, the list equals the default one.

@@ -2,7 +2,8 @@
  * Supplies the query builder with a CTC movement status input whose choices come from the entity
  * lookup service. The constructor resolves a named lookup editor view from the container.
  * SetParentPresenter then binds the view to this presenter and loads the status lookups that are
- * not omitted from status search. It sorts them by Description, wraps each in a
+ * not omitted from status search, plus the omitted ones when IncludeStatusesOmittedFromSearch is
+ * set. It sorts them by Description, wraps each in a
  * CtcMovementStatusInputViewObject and hands the list to the view. The view's ValueExists flag is
  * routed into the base's RaiseValueExists, which sets IsComplete, and TearDown undoes this wiring
  * in reverse.
@@ -26,6 +27,10 @@
 
     public class CtcMovementStatusInputPresenter : BaseQueryInputPresenter
     {
+        // The two queries are complements, so together they cover both values of the flag.
+        private const string SearchableStatusesQuery = "[IsOmittedFromStatusSearch] = false";
+        private const string OmittedStatusesQuery = "[IsOmittedFromStatusSearch] = true";
+
         private IQueryLinePresenter m_ParentPresenter;
 
         private readonly ICtcMovementStatusInputView m_InputControlView;
@@ -36,6 +41,16 @@
         public override Control View => (Control)InputControlView;
 
         public override IQueryInputView InputControlView => m_InputControlView;
+
+        /// <summary>
+        /// Gets or sets whether the statuses that are omitted from status search are offered as well.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read when SetParentPresenter runs, so set it before then. A later change does not alter
+        /// the list that the view already has.
+        /// </remarks>
+        public bool IncludeStatusesOmittedFromSearch { get; set; }
 
         public CtcMovementStatusInputPresenter(IUnityContainer unityContainer, ISequoiaEntityLookupService entityLookupService) : base(unityContainer)
         {
@@ -53,9 +68,7 @@
             InputControlView.SetPresenter(this);
 
             
-            // Lookup's result is treated as a non-generic sequence and cast item by item, so any
-            // item that is not an ICtcStatusLookup throws when enumerated.
-            var cmtStatusLookups = ((IEnumerable)m_EntityLookupService.Lookup(typeof(ICtcStatusLookup), new SequoiaQuery("[IsOmittedFromStatusSearch] = false"))).Cast<ICtcStatusLookup>();
+            var cmtStatusLookups = LoadStatusLookups();
 
             IList<CtcMovementStatusInputViewObject> convertedCmtLookups = new List<CtcMovementStatusInputViewObject>();
             // The editor lists statuses alphabetically by Description; an empty lookup result
@@ -71,6 +84,25 @@
             InputControlView.ValueExists += RaiseValueExists;
         }
 
+
+        private IEnumerable<ICtcStatusLookup> LoadStatusLookups()
+        {
+            var searchableStatuses = LookupStatuses(SearchableStatusesQuery);
+            if (!IncludeStatusesOmittedFromSearch)
+            {
+                return searchableStatuses;
+            }
+
+            // No status can match both queries, so the combined sequence has no duplicates.
+            return searchableStatuses.Concat(LookupStatuses(OmittedStatusesQuery));
+        }
+
+        private IEnumerable<ICtcStatusLookup> LookupStatuses(string statusQuery)
+        {
+            // Lookup's result is treated as a non-generic sequence and cast item by item, so any
+            // item that is not an ICtcStatusLookup throws when enumerated.
+            return ((IEnumerable)m_EntityLookupService.Lookup(typeof(ICtcStatusLookup), new SequoiaQuery(statusQuery))).Cast<ICtcStatusLookup>();
+        }
 
         public override IEnumerable<object> GetInputValues()
         {
